When activation of the instrument selection step fails partway, whether in base activation, the SmartLauncher load or navigation, the ProgressView dialog is never told to close, so the user is probably stuck behind a progress display for work that has already stopped. The dialog should be closed in that case too, and the caller must still receive the original failure, even if closing also fails. View model updates should not be paused after such a failure. Conversely, once navigation has gone through, a failure to close the dialog must still surface but must not prevent updates from being paused.

HandleStateActivation is a straight sequence: await base activation, load SmartLauncher, navigate to the instrument views, ask the dialog service to close ProgressView, then publish PauseViewModelUpdatesEvent with true. Nothing guards any of these calls, so the first one that throws ends the method and everything after it is skipped. That is harmless for steps that depend on each other, but the dialog close is cleanup, and cleanup should not depend on the success of the work it follows.

Take a module load that throws an InvalidOperationException. Under the present lines navigation is skipped, RaiseRequestCloseDialogAsync is never called, no pause event goes out, and the returned task faults with that exception. The ProgressView dialog was presumably opened by an earlier step, so probably nobody else closes it at this point. With the new lines the same input gives one close request for "ProgressView" with a null second argument, still no pause event, and the same InvalidOperationException on the returned task.

The second weakness is at the other end. Suppose load and navigation succeed but the close task faults with a TimeoutException. Today that exception leaves the method before the Publish call, so the user has been navigated to instrument selection while view model updates keep running. Under the new lines the event is published once with true, and the TimeoutException still reaches the caller. The close failure is real and I do not want to hide it, but it says nothing about whether updates should be paused once navigation has been carried out.

The obvious shortcut is one try/finally around the whole body, with both the close and the publish in the finally. I reject it because the two follow-up actions do not mean the same thing. Closing the dialog is right whatever happened. Pausing updates belongs to having moved to instrument selection; if the move failed, the previous screen is probably still showing, and freezing its view models would add a second fault to the first. So the pause stays on the success path only, as it is today for a failed load or navigation.

A finally holding only the close has a subtler problem: if the close throws while another exception is in flight, the close exception replaces the first one. The caller would then see a dialog problem rather than the module load that actually broke. I therefore use a catch that awaits a tolerant close and then rethrows with a bare throw. The tolerant variant swallows whatever the close raises, because at that point a more important failure is already on its way out. Wrapping both in an AggregateException would keep more detail, but it would change the exception type callers get, and a caller may be catching something specific.

The base activation belongs inside the guarded part. It is the first thing awaited, and if it fails the dialog is left just as open as after a failed load. The catch takes every Exception, including a cancellation coming out of base activation, since the user's position is the same in each case. Nothing is converted on the way through: the bare throw passes on the same exception object. Awaiting inside a catch block needs C# 6, which the method already relies on through its null-conditional call.

The existing tolerance for a missing dialog service has to survive on both paths. Today a null service makes the expression fall back to Task.CompletedTask, and I move that expression unchanged into a small helper that the success path and the failure path share. With no service and a failed load, the tolerant close simply completes and the load failure is rethrown. With no service and a successful run, the pause event is published as before. The dialog name becomes a constant beside the other view names, with the same value.

I leave ConfigureAwait(false) on the base activation alone. It means the load, navigation and close may run on a different thread when base activation really goes asynchronous, and whether that suits the regions is a separate question that still has to be checked against how the state machine calls this step. The failure path closes the dialog on whatever thread the work was running on, which is no different in kind from the close on the success path.

Two comments would become false or misplaced. The header describes only the successful run, so it needs a sentence on what happens when the step fails. The remark about awaiting a completed task without a dialog service should move with the expression it explains. The order on the success path stays base activation, load, navigation, close, pause.

Tests should pin four cases. A throwing load gives one close request, no pause event and the original exception. A throwing load combined with a throwing close still gives the load's exception. A successful run with a faulting close gives one pause event with true and the close's exception. A plain successful run keeps the close ahead of the pause event. Running the first and last again with a null dialog service covers the fallback.

@@ -1,7 +1,9 @@
 /*
  * Activates the instrument selection step. It loads the SmartLauncher module, navigates
  * ShellContent to InstrumentPage with SelectInstrumentView in InstrumentsMainContent, then closes
- * the ProgressView dialog and publishes PauseViewModelUpdatesEvent with true. The navigation
+ * the ProgressView dialog and publishes PauseViewModelUpdatesEvent with true. When activation,
+ * module load or navigation fails, the dialog is still closed, no pause event is published, and
+ * the failure goes on to the caller. The navigation
  * parameters come from Context.Parameters flags, which FittingSessionState removes when it
  * activates.
  */
@@ -13,6 +15,7 @@
 using CyveZo.Fuse2.UICommon;
 using CyveZo.Fuse3.Dialogs.Interfaces;
 using CyveZo.Fuse3.Logging.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -26,6 +29,7 @@
         private const string SmartLauncherWebView = @"SmartLauncherWebView";
         private const string MainWebShell = @"MainWebShell";
         private const string InstrumentsMainContent = "InstrumentsMainContent";
+        private const string ProgressView = @"ProgressView";
 
         private readonly ModuleLoader _ModuleLoader;
         private readonly IRegionManager _RegionManager;
@@ -53,15 +57,32 @@
         protected override async Task HandleStateActivation()
         {
             // The module load comes after base activation and before navigation to the instrument
-            // views; the dialog close and the pause event come last.
-            await base.HandleStateActivation().ConfigureAwait(false);
+            // views. A failure in any of the three must not leave the progress dialog open, so
+            // the dialog is closed before the failure goes on to the caller. Updates are not
+            // paused then, because the instrument views were not reached.
+            try
+            {
+                await base.HandleStateActivation().ConfigureAwait(false);
 
-            _ModuleLoader.Load("SmartLauncher");
-            NavigateToInstrumentSelection();
+                _ModuleLoader.Load("SmartLauncher");
+                NavigateToInstrumentSelection();
+            }
+            catch (Exception)
+            {
+                await TryCloseProgressDialog();
+                throw;
+            }
 
-            // With no dialog service, a completed task is awaited instead.
-            await (_CyveZoDialogService?.RaiseRequestCloseDialogAsync("ProgressView", null) ?? Task.CompletedTask);
-            _EventAggregator.GetEvent<PauseViewModelUpdatesEvent>().Publish(true);
+            // The dialog close and the pause event come last. Navigation is done at this point,
+            // so updates are paused even when the dialog fails to close.
+            try
+            {
+                await CloseProgressDialog();
+            }
+            finally
+            {
+                _EventAggregator.GetEvent<PauseViewModelUpdatesEvent>().Publish(true);
+            }
         }
 
         private void NavigateToInstrumentSelection()
@@ -90,5 +111,24 @@
                 ThenTo(SelectInstrumentView).
                 In(InstrumentsMainContent, parameters);
         }
+
+        private Task CloseProgressDialog()
+        {
+            // With no dialog service, a completed task is returned instead.
+            return _CyveZoDialogService?.RaiseRequestCloseDialogAsync(ProgressView, null) ?? Task.CompletedTask;
+        }
+
+        private async Task TryCloseProgressDialog()
+        {
+            try
+            {
+                await CloseProgressDialog();
+            }
+            catch (Exception)
+            {
+                // Only used while another failure is on its way to the caller. That failure is
+                // the one to report, so a failed close must not replace it.
+            }
+        }
     }
 }
